The cell-reading action only understands a bare A1 address together with a separate sheet name. People usually copy references straight from Excel formulas, such as Summary!B4 or 'Q1 Totals'!B4. Those are not plain cell addresses, so the lookup probably fails. The action should accept a sheet-qualified reference and read from the sheet it names, while plain addresses keep working as they do now.

Today Execute loads the workbook from the site and calls workbook.Worksheet(SheetName).Cell(CellReference).GetFormattedString(). The sheet always comes from SheetName, and CellReference goes to Cell unchanged. Say a workflow designer pastes the reference the way Excel shows it in a formula bar or a formula, for example Summary!B4. Cell then receives "Summary!B4", which is not a plain A1 address inside the sheet, and ClosedXML probably rejects it with an exception that ends the run. A sheet name with spaces makes this worse, because Excel writes it quoted as 'Q1 Totals'!B4. The user then has to pull it apart by hand into SheetName "Q1 Totals" and CellReference "B4".

I want the activity to understand the formula form itself. If CellReference contains "!", the part before it names the sheet and the part after it is the cell. Surrounding single quotes are stripped and a doubled quote inside becomes one, as in Excel's own quoting. Without "!", nothing changes: SheetName supplies the sheet and CellReference is passed through as before. That keeps every existing workflow working and needs no new property. The adapter assigns only WorkbookUrl, SheetName, CellReference and CellValueOutput, so a new input would also need designer and adapter work, and a mode switch would be pointless. The splitting lives in a small private static method that returns the sheet name and the cell address. Execute stays a single readable chain, and the parsing can be tested on its own.

I split at the last "!" rather than the first. A cell address never contains "!", but a sheet name might. With LastIndexOf, everything up to the final "!" belongs to the sheet. Whitespace around either part is trimmed, since pasted text often carries a stray space. A null CellReference still goes to Cell as null, exactly as now. A reference like "!B4" yields an empty sheet name, and Worksheet probably throws ArgumentException, as it does for any unknown sheet. That matches the existing comment, which I keep. When a qualified reference is given, SheetName is ignored. This is deliberate, because the reference is the more specific statement of intent.

For examples, take SheetName "Data". CellReference "B4" gives sheet "Data" and cell "B4" both now and afterwards. CellReference "'Q1 Totals'!B4" currently reaches Cell as the whole string on sheet "Data". Afterwards it resolves to sheet "Q1 Totals" and cell "B4", and returns that cell's formatted text, for example "250" for a number cell holding 250. "'Bob''s'!C2" resolves to sheet "Bob's" and cell "C2".

A test should pin down four things. A bare address keeps SheetName. A qualified reference overrides it, both unquoted and quoted. Doubled quotes collapse to one. A sheet name containing "!" splits at the last one. I also update the header comment so it describes the sheet-qualified form.

@@ -2,7 +2,9 @@
  * Reads one cell of a workbook stored on the SharePoint site and hands its displayed text to the
  * workflow. Execute fetches the file's bytes through the web of the workflow context and loads
  * them with ClosedXML. It then looks up the sheet by name and the cell by its A1-style reference,
- * and assigns the formatted text to CellValueOutput. The file itself is never written.
+ * and assigns the formatted text to CellValueOutput. The reference may also name its sheet the way
+ * Excel formulas do (Summary!B4 or 'Q1 Totals'!B4); that sheet then replaces SheetName. The file
+ * itself is never written.
  */
 using System.IO;
 using System.Workflow.ComponentModel;
@@ -47,9 +49,33 @@
 				// GetFormattedString gives the text as the cell displays it, so a number cell
 				// holding 250 yields "250". An unknown sheet name makes Worksheet throw
 				// ArgumentException, which ends the run.
-				CellValueOutput = workbook.Worksheet(SheetName).Cell(CellReference).GetFormattedString();
+				string sheetName;
+				string cellAddress;
+				SplitReference(CellReference, SheetName, out sheetName, out cellAddress);
+				CellValueOutput = workbook.Worksheet(sheetName).Cell(cellAddress).GetFormattedString();
 			}
 			return ActivityExecutionStatus.Closed;
 		}
+
+		/// <summary>
+		/// Splits a reference such as Summary!B4 or 'Q1 Totals'!B4 into its sheet and cell parts, as
+		/// Excel writes them in formulas. A reference without "!" keeps the sheet given by defaultSheet.
+		/// </summary>
+		private static void SplitReference(string reference, string defaultSheet, out string sheetName, out string cellAddress)
+		{
+			int bang = reference == null ? -1 : reference.LastIndexOf('!');
+			if (bang < 0)
+			{
+				sheetName = defaultSheet;
+				cellAddress = reference;
+				return;
+			}
+			sheetName = reference.Substring(0, bang).Trim();
+			if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+			{
+				sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+			}
+			cellAddress = reference.Substring(bang + 1).Trim();
+		}
 	}
 }
